When several signature validation results are combined into one, only the total survives. A caller who gets a failed combined result can see which problems occurred, but not which of the combined results had them, or whether a problem was recorded on the combined result itself. For a message with more than one signer, that makes it impossible to say whose signature is at fault. A public caller should be able to look at each contributing result, in order and read-only, and at the problems recorded directly on the combined one. The existing totals and validity must stay as they are.

The class gathers problems in two flag fields, `status` and `verificationStatus`. `c_TBC` ORs a flag into the first, `c_WBC` takes over the outcome of a certificate check, and `c_VBC` ORs both fields of another result into this one. After that last step the other object is forgotten. The totals are right, but an OR has no memory: once two results are folded together, nothing says which of them brought a given bit.

This matters because merging is how the class is really used. `c_SHA` in `c_CPA` creates a fresh `SignatureValidationResult`, obtains a `signerResult` and passes it to `c_VBC`, and its return type is this same class. So someone who verifies a message with several signers probably ends up with a single combined object, and a failure there cannot be traced to a signer without repeating the work some other way.

The information is already in hand at the moment of merging, so the simplest remedy is to keep it. I add a list to which `c_VBC` appends the other result after the two ORs, and expose it publicly as `MergedResults`. The alternative of computing the totals on demand from the list would be a bigger shift: today a total is fixed at the moment of merging, and a computed one would start following later changes to the merged objects. Keeping the accumulated fields leaves `Valid`, which compares `status` with `NoError`, exactly as it is.

The list alone does not give full attribution. A flag can also land on the combined object directly through `c_TBC` or `c_WBC`, and then every merged entry could look clean while the total reports a failure. Subtracting the merged flags from the total does not work either, since the same bit may come from both sides. I therefore keep a second pair of fields for what was recorded directly, and publish them as `OwnStatus` and `OwnVerificationStatus`. `c_VBC` leaves these alone, so at the time of each merge the total is the own part combined with what the merged results held.

Take two signer results, A with no problems and B whose certificate check came back not valid with no status bits, merged in that order into a new result. Under the present lines `status` becomes `CertificateNotValid`, `Valid` is false, and nothing more can be learned. Under the new lines those two answers are identical, but `MergedResults` holds two entries, the first with `Valid` true and the second with `Valid` false. `OwnStatus` on the combined object is still at its default, while on B it is `CertificateNotValid`.

Now take the opposite case: only A is merged, and `c_TBC` is called on the combined object with `CertificateNotValid`. At present `status` is again `CertificateNotValid`, indistinguishable from the first case. With the change, the single entry in `MergedResults` is valid and `OwnStatus` on the combined object carries the flag, so the two situations can finally be told apart.

In `c_WBC` I let the failure flag go through `c_TBC`, so there is one place that writes a direct flag to both `status` and `ownStatus`. For the certificate bits I OR `result.Status` into the own field first and then fold the own field into the total. Everything in the own field has already reached the total by then, so the total gains nothing beyond the new bits, and the other object's property is still read only once.

Some edges deserve a thought. The list holds references, so a flag put on a merged result afterwards shows on that entry but not in the total; the total does not pick up such a flag today either, and I state this in the property's comment. If a merged result has itself absorbed others, it keeps its own `MergedResults`, so nesting is preserved rather than flattened. The collection is handed out through `AsReadOnly`, so outside code cannot add or remove entries. Entries carry no signer identity, only their order, and whether that order matches the signers one to one in `c_SHA` still has to be checked before anyone relies on the index.

A test should pin both examples, including that `status` and `Valid` come out as before. It should also check that a fresh result has an empty `MergedResults`, that entries keep merge order, that a passing certificate check with status bits fills `OwnVerificationStatus` without touching `OwnStatus`, and that merging never alters the own fields of the receiving object.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ComponentPro.Security.Certificates;
 namespace ComponentPro.Security.Cryptography.Pkcs
 {
@@ -9,6 +11,9 @@
     {
         ComponentPro.Security.Certificates.CertificateVerificationStatus verificationStatus;
         SignatureCertificateVerificationStatus status;
+        ComponentPro.Security.Certificates.CertificateVerificationStatus ownVerificationStatus;
+        SignatureCertificateVerificationStatus ownStatus;
+        readonly List<SignatureValidationResult> mergedResults = new List<SignatureValidationResult>();
         
         internal SignatureValidationResult()
         {
@@ -22,16 +27,19 @@
         internal void c_TBC(SignatureCertificateVerificationStatus flag)
         {
             status |= flag;
+            ownStatus |= flag;
         }
 
         /// <summary>
         /// Merges another result into this one so that any problem seen in either one shows up in
-        /// both status fields.
+        /// both status fields. The other result is kept as well, and the own status fields are
+        /// left alone, so the source of a problem can still be told afterwards.
         /// </summary>
         internal void c_VBC(SignatureValidationResult other)
         {
             status |= other.status;
             verificationStatus |= other.verificationStatus;
+            mergedResults.Add(other);
         }
 
         /// <summary>
@@ -40,9 +48,10 @@
         /// </summary>
         internal void c_WBC(ValidationResult result)
         {
-            verificationStatus |= result.Status;
+            ownVerificationStatus |= result.Status;
+            verificationStatus |= ownVerificationStatus;
             if (!result.Valid)
-                status |= SignatureCertificateVerificationStatus.CertificateNotValid;
+                c_TBC(SignatureCertificateVerificationStatus.CertificateNotValid);
         }
 
         /// <summary>
@@ -78,5 +87,42 @@
                 return status == SignatureCertificateVerificationStatus.NoError;
             }
         }
+
+        /// <summary>
+        /// Gets the results that were merged into this one, in the order in which they were merged.
+        /// The collection is read-only, and empty if nothing was merged. A problem recorded on a
+        /// merged result after the merge shows up on that result only.
+        /// </summary>
+        public ReadOnlyCollection<SignatureValidationResult> MergedResults
+        {
+            get
+            {
+                return mergedResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the certificate verification status recorded directly on this result, without
+        /// what was taken over from the merged results.
+        /// </summary>
+        public ComponentPro.Security.Certificates.CertificateVerificationStatus OwnVerificationStatus
+        {
+            get
+            {
+                return ownVerificationStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signer certificate status recorded directly on this result, without what was
+        /// taken over from the merged results.
+        /// </summary>
+        public SignatureCertificateVerificationStatus OwnStatus
+        {
+            get
+            {
+                return ownStatus;
+            }
+        }
     }
 }
